The release sync tests cover only one case: a local tree that is missing some files. Nothing checks that a local tree that is already complete yields no downloads. Nothing checks that local files the server does not have stay out of the list. A node with no files of its own is never compared either.

Each test also repeats the same start, kill and cleanup steps around the Python server, and only one of them waits for the process to exit. I want those gaps covered and the server lifecycle handled the same way in every test.

Today each test builds its own remote tree and starts the Python stand-in through StartServer. It then wraps its assertions in a try/finally that kills the process. The first test writes a.txt, my file.txt and sub1/sub2/deep.txt by hand. It checks that compareFiles on the root lists only baseUrl + "a.txt" and that the sub2 node lists only baseUrl + "sub1/sub2/deep.txt". The second test sends an unknown action and then calls again after the server is gone.

The gap is on the other side of the comparison. The suite only proves that missing files are reported. It never proves that present files are left alone in every folder. A compareFiles that listed everything on the server would fail the first test, because my file.txt would appear. But a version that failed only on nested folders, or that added local files unknown to the server, would slip through.

The first test's sub1 node is also never passed to compareFiles. That node has no files directly inside it, so the empty-folder case is not exercised at all.

There is a second, smaller weakness in how the server is handled. The first test's finally calls server.Kill() and nothing else. The second test calls Kill and then WaitForExit, because it depends on the port being closed. So the two tests treat the same process differently. Copying the try/finally into a third test would make that drift worse. Writing the remote tree by hand in each new test would also repeat the same four lines.

So I want two shared pieces. The first is one helper that writes the standard remote tree: a.txt and my file.txt at the top, deep.txt under sub1/sub2, and nothing directly in sub1. The second is one helper that starts the server for a folder, runs a body with the base URL, and always kills and waits for exit in a finally. That helper hands back the base URL afterwards. The second test needs it to show that a call to a stopped server reports hasErrors rather than throwing.

I considered keeping StartServer as the only entry point and letting each test own its try/finally. That is exactly the duplication that let the two existing tests diverge on WaitForExit, so I fold it into one place. StartServer itself stays as it is. It is still the one that climbs to the stubs folder and reads the port line, and the new helper calls it.

The new case is a local tree that holds the whole remote tree plus an extra.txt the server never lists. The root, sub1 and sub2 nodes are each compared against the matching local folder, and each must give nothing. I write the local copy with the same tree helper, so it matches the remote byte for byte. That keeps content out of the question, since I cannot assume whether compareFiles looks only at names. The extra file pins down that the comparison runs from the server's list toward the local disk, not the reverse.

Here is how the values look under the present tests. With local holding only my file.txt and an empty sub1/sub2, the root gives { baseUrl + "a.txt" } and sub2 gives { baseUrl + "sub1/sub2/deep.txt" }. That stays exactly as it is in the rewritten first test. With the complete local tree plus extra.txt, there is no test today. Under the new test, root, sub1 and sub2 must each give an empty sequence. If compareFiles ever started to echo extra.txt or drop the folder prefix check, that test would fail.

A few details matter here. The sub1 node is found by folder_name == "sub1", as the first test already does, and sub2 is its single child. I do not assert on sub2's own folders, because what the server sends for a leaf folder, an empty list or nothing, is up to the stub and probably not worth pinning here. I use Assert.Empty on the result of compareFiles. Since Assert.Equal already compares it with a string array, it is probably a sequence of strings and enumerable, which is all Assert.Empty needs.

The rewritten second test keeps both of its checks. An "other" action against the running server must set hasErrors. Once the helper has returned, and the process has therefore exited, a syncrelease call against the same base URL must also set hasErrors. The comment that explained WaitForExit moves into the helper, where the call now lives. The explanation of why the second call fails stays next to that call. The file's opening comment says each test starts its own server, and it gets a short addition saying the server is stopped and waited for before the test returns. Without it, the comment would leave out the half of the lifecycle that the change puts in one place.

The body passed to the helper is a lambda, and the first and new tests capture local.Path inside it. The using blocks for the working folders still enclose the whole call, so the folders outlive the server and are removed only after it has exited. That is slightly stricter than today's first test, which disposed the folder while the killed process might still be shutting down.

Nothing outside this class calls these helpers, and the public test names stay the same, so the runner sees the two existing facts plus one new one. Every assertion that exists today is kept with the same expected values. The only differences are in how the server is stopped and in the added coverage for a complete tree.

@@ -2,7 +2,8 @@
  * Runs the release sync against a Python server started from the stubs folder, which serves a
  * temporary tree. The reply of ConsumeRest is checked, and compareFiles on its nodes must list the
  * download URLs of files absent from a local tree. StartServer supplies the base URL, and Consume
- * points BASE_API at it for a single call, so each test starts its own server first.
+ * points BASE_API at it for a single call, so each test starts its own server first and stops
+ * it, waiting for the exit, before it returns.
  */
 using AutoUpdate.Models;
 using Elif_2._0.API;
@@ -37,6 +38,16 @@
             return server;
         }
 
+        private static void WriteRemoteTree(String root)
+        {
+            // The tree shared by the sync tests: a.txt and my file.txt at the top and deep.txt
+            // two folders down, with nothing directly inside sub1.
+            Directory.CreateDirectory(Path.Combine(root, "sub1", "sub2"));
+            File.WriteAllText(Path.Combine(root, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(root, "my file.txt"), "b");
+            File.WriteAllText(Path.Combine(root, "sub1", "sub2", "deep.txt"), "c");
+        }
+
         private static Response<ObservableCollection<SyncReleaseModel>> Consume(String action, String baseApi)
         {
             // ConsumeRest posts {"action": action} as JSON to BASE_API plus guestservice; the
@@ -52,6 +63,26 @@
             }
         }
 
+        private static String WithServer(String folder, Action<String> body)
+        {
+            String baseUrl;
+            using (Process server = StartServer(folder, out baseUrl))
+            {
+                try
+                {
+                    body(baseUrl);
+                }
+                finally
+                {
+                    // Kill sits in the finally so a failed assertion does not leave the Python
+                    // process running, and WaitForExit ensures the port is closed on return.
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+            return baseUrl;
+        }
+
         [Fact]
         public void SyncRelease_lists_only_the_files_missing_locally()
         {
@@ -60,36 +91,51 @@
             {
                 // Remote has a.txt, my file.txt and sub1/sub2/deep.txt, while local has only my
                 // file.txt and an empty sub1/sub2, so a.txt and deep.txt are the missing files.
-                Directory.CreateDirectory(Path.Combine(remote.Path, "sub1", "sub2"));
-                File.WriteAllText(Path.Combine(remote.Path, "a.txt"), "a");
-                File.WriteAllText(Path.Combine(remote.Path, "my file.txt"), "b");
-                File.WriteAllText(Path.Combine(remote.Path, "sub1", "sub2", "deep.txt"), "c");
+                WriteRemoteTree(remote.Path);
                 Directory.CreateDirectory(Path.Combine(local.Path, "sub1", "sub2"));
                 File.WriteAllText(Path.Combine(local.Path, "my file.txt"), "b");
 
-                String baseUrl;
-                using (Process server = StartServer(remote.Path, out baseUrl))
+                WithServer(remote.Path, baseUrl =>
                 {
-                    try
-                    {
-                        Response<ObservableCollection<SyncReleaseModel>> resp = Consume("syncrelease", baseUrl + "api/");
+                    Response<ObservableCollection<SyncReleaseModel>> resp = Consume("syncrelease", baseUrl + "api/");
 
-                        Assert.False(resp.hasErrors);
-                        SyncReleaseModel root = resp.body.Single();
-                        // The reply must hold a single root node, and the expected URLs are the
-                        // server base plus each missing file's relative path; my file.txt exists
-                        // locally and is left out.
-                        Assert.Equal(new[] { baseUrl + "a.txt" }, root.compareFiles(root.files, local.Path));
-                        SyncReleaseModel sub2 = root.folders.Single(x => x.folder_name == "sub1").folders.Single();
-                        Assert.Equal(new[] { baseUrl + "sub1/sub2/deep.txt" }, sub2.compareFiles(sub2.files, Path.Combine(local.Path, "sub1", "sub2")));
-                    }
-                    finally
-                    {
-                        // Kill sits in the finally so a failed assertion does not leave the Python
-                        // process running.
-                        server.Kill();
-                    }
-                }
+                    Assert.False(resp.hasErrors);
+                    SyncReleaseModel root = resp.body.Single();
+                    // The reply must hold a single root node, and the expected URLs are the
+                    // server base plus each missing file's relative path; my file.txt exists
+                    // locally and is left out.
+                    Assert.Equal(new[] { baseUrl + "a.txt" }, root.compareFiles(root.files, local.Path));
+                    SyncReleaseModel sub2 = root.folders.Single(x => x.folder_name == "sub1").folders.Single();
+                    Assert.Equal(new[] { baseUrl + "sub1/sub2/deep.txt" }, sub2.compareFiles(sub2.files, Path.Combine(local.Path, "sub1", "sub2")));
+                });
+            }
+        }
+
+        [Fact]
+        public void SyncRelease_lists_nothing_when_the_local_tree_is_complete()
+        {
+            using (WorkingFolder remote = new WorkingFolder())
+            using (WorkingFolder local = new WorkingFolder())
+            {
+                // Local mirrors the remote tree and also holds extra.txt, which the server does
+                // not have; files only present locally must not show up as downloads either.
+                WriteRemoteTree(remote.Path);
+                WriteRemoteTree(local.Path);
+                File.WriteAllText(Path.Combine(local.Path, "extra.txt"), "x");
+
+                WithServer(remote.Path, baseUrl =>
+                {
+                    Response<ObservableCollection<SyncReleaseModel>> resp = Consume("syncrelease", baseUrl + "api/");
+
+                    Assert.False(resp.hasErrors);
+                    SyncReleaseModel root = resp.body.Single();
+                    SyncReleaseModel sub1 = root.folders.Single(x => x.folder_name == "sub1");
+                    SyncReleaseModel sub2 = sub1.folders.Single();
+                    // Every node, including sub1 with no files of its own, must list nothing.
+                    Assert.Empty(root.compareFiles(root.files, local.Path));
+                    Assert.Empty(sub1.compareFiles(sub1.files, Path.Combine(local.Path, "sub1")));
+                    Assert.Empty(sub2.compareFiles(sub2.files, Path.Combine(local.Path, "sub1", "sub2")));
+                });
             }
         }
 
@@ -98,22 +144,10 @@
         {
             using (WorkingFolder remote = new WorkingFolder())
             {
-                String baseUrl;
-                using (Process server = StartServer(remote.Path, out baseUrl))
-                {
-                    try
-                    {
-                        // Any action other than syncrelease must come back with hasErrors set.
-                        Assert.True(Consume("other", baseUrl + "api/").hasErrors);
-                    }
-                    finally
-                    {
-                        server.Kill();
-                        // WaitForExit ensures the port is closed before the next call, which then
-                        // reaches no server and must return hasErrors instead of throwing.
-                        server.WaitForExit();
-                    }
-                }
+                // Any action other than syncrelease must come back with hasErrors set.
+                String baseUrl = WithServer(remote.Path, url => Assert.True(Consume("other", url + "api/").hasErrors));
+                // WithServer has waited for the exit, so the port is closed and this call reaches
+                // no server; it must return hasErrors instead of throwing.
                 Assert.True(Consume("syncrelease", baseUrl + "api/").hasErrors);
             }
         }
